The sidebar can end up with its active tab on a panel that is not shown. Hiding the table of contents, search, thumbnails or parameters panel while it is active leaves the selection there, as does losing all bookmarks, and a new report always selects thumbnails even when that panel is hidden. The user then faces a sidebar with no matching tab. Whenever panel visibility changes or a report is replaced, the active tab should land on a visible panel, preferring thumbnails. A visible active tab must otherwise stay put, and merely disabling a panel must not move it.

The sidebar keeps two kinds of state that have to agree: which panels are visible, and which tab is active. At present they are linked in one case only. When the report stops having parameters and the Parameters tab is active, the HasParameters handler assigns Thumbs. Every other handler that reacts to a visibility change just raises PropertyChanged for its property and leaves the selection where it is.

The gap is plainest for the table of contents. The bookmark handler raises TocPanelVisible and TocPanelEnabled, and its own comment says bookmark changes can flip those getters. So when the bookmarks go away with the Toc tab active, the view learns that the panel is hidden, but nobody moves ActiveTab. It remains Toc, and the view is asked to display a tab it has just hidden.

The same holds for the plain model flags. The handlers for IsTocVisible, IsParamsPanelVisible, IsSearchPanelVisible and IsThumbnailPanelVisible each contain a single RaisePropertyChanged call. Take Search active and IsSearchPanelVisible going to false: today ActiveTab is still Search afterwards. The parameter panel has this hole too, because the existing check looks at HasParameters alone and ignores the flag.

There is a second half to the problem, which is the destination. Both places that move the tab today assign SidebarTabs.Thumbs without asking whether thumbnails are visible. With IsThumbnailPanelVisible false and Search active, replacing the report takes the user from a working tab to a hidden one. Adding more copies of the same Thumbs assignment to the other handlers would only spread that fault, so I want to settle the destination properly first.

My approach is one rule, held in EnsureActiveTabVisible: if the active tab's panel is not visible, select the first visible one. IsTabVisible answers the question per tab by reading the view model's own properties, TocPanelVisible, SearchPanelVisible, ThumbnailPanelVisible and ParamsPanelVisible. Those are what the view binds to, so the selection and the tab headers are judged by the same values. Reading the raw model flags instead would miss the bookmark and parameter conditions, which is exactly where the Toc case goes wrong.

For the destination, GetFirstVisibleTab walks indexes 0 to 3 through IndexToSidebar, so the preference follows the positions the tabs already have: Thumbs, Toc, Search, Parameters. Thumbnails come first, which keeps today's result whenever that panel is shown. If nothing at all is visible, it returns Thumbs, the same value the present code assigns. That is still a hidden tab, but there is no better answer, and it gives the selection a predictable resting place.

That resting place is why I run the check on every visibility change, and not only when a panel disappears. Suppose a host hides all the panels one after another and then shows Search again. The selection is resting on Thumbs, which is hidden, so a rule that reacts only to hiding would strand it. Since EnsureActiveTabVisible asks only whether the current tab is visible, the handler for IsSearchPanelVisible finds Thumbs hidden and picks Search. When the current tab is visible it does nothing, so showing an extra panel never steals the selection.

The Report handler differs a little. Today a report replacement sends the sidebar back to thumbnails even from a perfectly visible tab, and I want to keep that return. So it assigns GetFirstVisibleTab directly and does not go through the check. With thumbnails visible and Toc active, a new report gives Thumbs under both the present and the new lines. With thumbnails hidden, no bookmarks and Search visible, the present lines give Thumbs and the new ones give Search.

I considered making the ActiveTab setter refuse hidden tabs, and decided against it. A host may well select Toc or Parameters before the document or the parameters have arrived, and a refusal would silently drop that request. With the check living in the handlers, such a selection stands until the next visibility change. If that change is the one making the chosen panel visible, the selection survives it. If an unrelated panel changes first, the selection does move away, and I accept that, because the sidebar is pointing at nothing at that moment.

I also leave the enabled flags out of the rule. A disabled tab still has its header on screen, so the user can see where they are, and a panel is probably disabled for short periods such as while a report is being processed. Moving the selection each time would throw people off the parameters form and never bring them back. So the handler for IsTocEnabled, which sits next to the ones I touch, stays a pure notification.

Order matters inside the handlers. The present HasParameters code moves the tab first and raises the visibility properties afterwards, so the view never has its selected tab collapse under it. I keep that order everywhere by calling EnsureActiveTabVisible ahead of RaisePropertyChanged. The calls cannot chase each other either: assigning ActiveTab changes only the active pane, and none of the visibility handlers depend on that.

One consequence deserves attention. If the bookmarks are emptied and then refilled during a refresh, a user on the Toc tab moves to the first visible tab and stays there. The panel really is hidden in between, so the move is correct by the rule, but it is a change from today. Whether a refresh does pass through an empty tree still has to be checked. I would not add a way to restore the earlier tab now, since that means remembering a choice and deciding when it goes stale.

IsTabVisible needs an answer for any SidebarTabs value outside the four it names. I return true there, meaning the selection is left alone, because no panel property exists that could contradict it. As for compatibility, the public surface is unchanged. ViewerViewModel constructs SidebarViewModel from the application context and the model and exposes it as Sidebar, and both keep working. The comments on the parameter and report handlers, and the summary heading the file, speak of going to thumbnails, so they have to be reworded.

Tests should drive the model and read ActiveTab. The cases I want pinned are these: each of the four panels hidden while active, with thumbnails visible for the other three; bookmarks lost while on Toc; a report replaced with thumbnails hidden and with them visible; and everything hidden and then Search shown again. Two negative cases matter as much: hiding a panel that is not active leaves ActiveTab alone, and so does disabling the active one. It is also worth asserting that ActiveTab has already moved when PropertyChanged arrives for the hidden panel.

@@ -4,8 +4,9 @@
  * and active-tab properties read and write model flags directly. The TOC flags are gated on a
  * non-leaf bookmark tree and the parameter flags on the report having parameters: while a gate is
  * closed the getters return false and the setters ignore writes. Outside a design tool it listens
- * to the model and raises PropertyChanged for the matching properties, moving the active tab to
- * thumbnails when the report changes or loses its parameters.
+ * to the model and raises PropertyChanged for the matching properties. It also keeps the active tab
+ * on a visible panel: a new report selects the first visible tab, thumbnails if shown, and a tab
+ * whose panel becomes hidden gives way to the first visible one. Disabling a panel moves nothing.
  */
 using System.Collections.Specialized;
 using GrapeCity.Viewer.Common.Model;
@@ -33,28 +34,28 @@
 
     private void SubscribeToModelChanges()
     {
+      // Every handler that can change a panel's visibility moves the active tab first and raises
+      // the visibility property afterwards, so the view never hides the tab it has selected.
+
       // Both parameter properties depend on HasParameters, so both are raised; an active
-      // Parameters tab is switched to Thumbs first once parameters disappear.
+      // Parameters tab is left first once parameters disappear.
       _viewerModel.Listen(m => m.Report, r => r.HasParameters, () =>
       {
-        if (!_viewerModel.Report.HasParameters)
-        {
-          //hide parameters tab if it's active
-          if (ActiveTab == SidebarTabs.Parameters)
-            ActiveTab = SidebarTabs.Thumbs;
-        }
+        EnsureActiveTabVisible();
         //update visible tabs
         RaisePropertyChanged(() => ParamsPanelVisible);
         RaisePropertyChanged(() => ParamsPanelEnabled);
       });
-      // Any report replacement returns the sidebar to the thumbnails tab.
+      // Any report replacement returns the sidebar to the first visible tab, which is the
+      // thumbnails tab unless that panel is hidden.
       _viewerModel.Listen(m => m.Report, () =>
       {
-        ActiveTab = SidebarTabs.Thumbs;
+        ActiveTab = GetFirstVisibleTab();
       });
       // Bookmark changes can flip the TOC getters because they depend on the tree's IsLeaf state.
       _viewerModel.ListenCollection(m => m.Document, d => d.Bookmarks, (NotifyCollectionChangedEventArgs _) =>
       {
+        EnsureActiveTabVisible();
         RaisePropertyChanged(() => TocPanelVisible);
         RaisePropertyChanged(() => TocPanelEnabled);
       });
@@ -77,11 +78,13 @@
 
       _viewerModel.Listen(m => m.IsParamsPanelVisible, () =>
       {
+        EnsureActiveTabVisible();
         RaisePropertyChanged(() => ParamsPanelVisible);
       });
 
       _viewerModel.Listen(m => m.IsTocVisible, () =>
       {
+        EnsureActiveTabVisible();
         RaisePropertyChanged(() => TocPanelVisible);
       });
 
@@ -92,6 +95,7 @@
 
       _viewerModel.Listen(m => m.IsSearchPanelVisible, () =>
       {
+        EnsureActiveTabVisible();
         RaisePropertyChanged(() => SearchPanelVisible);
       });
 
@@ -102,6 +106,7 @@
 
       _viewerModel.Listen(m => m.IsThumbnailPanelVisible, () =>
       {
+        EnsureActiveTabVisible();
         RaisePropertyChanged(() => ThumbnailPanelVisible);
       });
 
@@ -211,6 +216,51 @@
     {
       get { return SidebarTabToIndex(ActiveTab); }
       set { ActiveTab = IndexToSidebar(value); }
+    }
+
+    /// <summary>
+    /// Moves the selection to the first visible tab if the panel of the active one is hidden.
+    /// Does nothing while the active tab is visible.
+    /// </summary>
+    private void EnsureActiveTabVisible()
+    {
+      if (!IsTabVisible(ActiveTab))
+        ActiveTab = GetFirstVisibleTab();
+    }
+
+    /// <summary>
+    /// Returns the first visible tab in the order Thumbs, Toc, Search, Parameters.
+    /// </summary>
+    private SidebarTabs GetFirstVisibleTab()
+    {
+      for (int index = 0; index <= 3; index++)
+      {
+        var tab = IndexToSidebar(index);
+        if (IsTabVisible(tab))
+          return tab;
+      }
+      // Nothing is visible: rest on thumbnails until some panel is shown again.
+      return SidebarTabs.Thumbs;
+    }
+
+    private bool IsTabVisible(SidebarTabs tab)
+    {
+      // These properties, unlike the raw model flags, also account for missing bookmarks and
+      // parameters. The enabled state is left out, since a disabled tab is still displayed.
+      switch (tab)
+      {
+        case SidebarTabs.Thumbs:
+          return ThumbnailPanelVisible;
+        case SidebarTabs.Toc:
+          return TocPanelVisible;
+        case SidebarTabs.Search:
+          return SearchPanelVisible;
+        case SidebarTabs.Parameters:
+          return ParamsPanelVisible;
+        // No panel can be hidden for any other value, so the selection is left alone.
+        default:
+          return true;
+      }
     }
 
     private SidebarTabs IndexToSidebar(int index)
